Publishing a sync result repeats the same status and count payload for nearly every response type, and each copy sends its own broadcast. Supporting another response type means copying the whole block, and a copy that forgets the status, the count or the send itself still compiles and quietly misinforms the listeners. The payload and the sending should each be written once, so that a response type only has to say which action it uses. Everything that goes out today must stay exactly as it is: action names, extras, the product update's id-only payload, and the types that send nothing.

The method that needs work is PublishSubscribedSyncEvents. It creates an empty Intent, switches on the ResponseType, and in nearly every case does the same four things: set the action, put the status name under "status", put countOrId under "count", and send through LocalBroadcastManager. Eleven branches carry that identical payload, counting SYNC_COMPLETE, ENROLLMENT_ASSIGNMENT and the default. The only thing that differs between them is the action string, which is easy to lose in the repetition.

The cost is more than length. Nothing ties the copies together, so a new case pasted in without its "count" line, or without the send, compiles without complaint. A missing send means that no listener hears of the sync at all. A missing extra is subtler, because the broadcast arrives and the receiving side has to fall back on whatever it assumes for an absent value. The header comment says SyncStatusReceiver relies on the same two extra names, so those names are a contract that I want stated in one place.

The copies also differ in style for no reason. The first eight cases call SetAction on the Intent made at the top, while DYNAMIC_PRODUCT_STATUS, SYNC_COMPLETE, ENROLLMENT_ASSIGNMENT and the default throw that Intent away and build another from the action name. Both forms give an Intent with the same action and no other content, so I can settle on the constructor form throughout without changing what is delivered.

My approach is to let the switch decide only the action name. Each ordinary case assigns a local string and breaks, and after the switch a single block builds the Intent, puts the two extras and sends it. The cases that do not fit this shape leave the method from inside the switch, so control reaches the shared block only when there really is a status and count broadcast to make.

I leave the local string deliberately unassigned at its declaration. C# checks definite assignment, so a future case that breaks without setting an action is rejected at compile time when the shared block reads the variable. Initialising it to null would discard that check and force a runtime test instead. I put a short comment there, because an uninitialised local otherwise looks like an oversight that someone may tidy away.

The alternative that suggests itself is a dictionary from ResponseType to action name. I decide against it because two behaviours here are not lookups: five types are deliberately silent and any unlisted type falls to the enrollments action. A dictionary needs extra entries or a second collection to tell silent from unlisted, whereas the switch already expresses both clearly. Keeping the switch also keeps the case order and makes the result easy to compare with the present code.

I also consider pulling the common prefix of the action names into a constant. It would shorten the strings, but whoever follows a broadcast from a receiver probably searches for the full action name, and splitting it would break that search. The names are the contract with the receiving side, so I keep every one of them whole and letter for letter as it stands.

DYNAMIC_PRODUCT_STATUS is the real exception. It sends countOrId as "productId" and carries neither status nor count, so it must not reach the shared block. It builds its own Intent, sends it and returns. That Intent needs a name other than intent, because the shared block declares intent in the enclosing scope and C# refuses the same name in a nested one. The old comment there speaks of replacing an earlier empty Intent, which stops being true, so it is reworded to explain the separate payload.

The silent types, MOBILESYNC and the four S3 ones, currently share a break that ends the method because nothing follows the switch. Once the shared block follows, a break there would no longer be harmless, so it becomes a return. The compiler backs me up here too, since breaking without an action would trip the same assignment check. The existing comment saying that no broadcast is sent for them stays accurate.

Two examples show that the outcome is unchanged. For a status of SUCCESS, a response of CATEGORIES and a count of 12, the present code sends the category sync action with "status" set to "SUCCESS" and "count" set to 12; afterwards the case picks that same action and the shared block puts the same two values. For DYNAMIC_PRODUCT_STATUS with 345, both versions send the course update action with "productId" set to 345 and nothing else, whatever the status is.

The sending call itself is also repeated outside this method, in PublishDownloadProgress and PublishFavouriteChange. I give the class one private helper that takes an Intent and hands it to LocalBroadcastManager with the held context, and route all three methods through it. Leaving those two alone would mean two ways of broadcasting in one small class. The download Intent keeps its product id and its "Progress" int, and the favourite Intent still carries no extras.

The helper asks LocalBroadcastManager for its instance on each send, exactly as the code does now. I see no reason to hold the manager in a field: that would move work into the constructor and change when it happens, which nothing here calls for. Both the application class and the download service construct this object with ApplicationContext, and since the constructor and the public signatures stay as they are, neither of them needs attention.

The comments need a little care beyond the one already mentioned. The method's summary still describes the payloads correctly, but I extend it to say that a type with its own action needs a case that sets it, and that the payload is built once after the switch. The header gains a sentence saying where broadcasts leave the class and where the status and count payload is made, because that is what a maintainer looks for first.

A test should pin the delivered Intents rather than the structure. Going through every ResponseType with a registered local receiver, it should check the action, check "status" and "count" for the eleven branches that share the payload, and check that the product update has "productId" without the other two. It should also confirm that the five silent types deliver nothing and that an unlisted type lands on the enrollments action. The download and favourite broadcasts deserve one check each, since they now pass through the same helper.

@@ -5,7 +5,8 @@
  * DownloadProgressListener reads the download-progress action. SyncStatusReceiver reads the
  * favourite action and several sync actions, using the same "status" and "count" extra names set
  * here. One context is held for the object's lifetime and used for every broadcast and activity
- * start.
+ * start. Every broadcast leaves through SendLocalBroadcast, and the "status" and "count" payload
+ * is built in one place, at the end of PublishSubscribedSyncEvents.
  */
 using Android.Content;
 using AndroidX.LocalBroadcastManager.Content;
@@ -26,16 +27,24 @@
         }
 
         /// <summary>
+        /// The single way out for every broadcast of this class. The intent must already have its
+        /// action and extras.
+        /// </summary>
+        private void SendLocalBroadcast(Intent intent)
+        {
+            LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+        }
+
+        /// <summary>
         /// Progress is sent as the int value of the DownloadCode, and DownloadProgressListener
         /// reads it back with -1 as the default when it is absent.
         /// </summary>
         public void PublishDownloadProgress(DownloadCode downloadCode, int productId)
         {
-            Intent intent = new Intent();
-            intent.SetAction("com.dorvanor.ipchealth.download_progress_broadcast");
+            Intent intent = new Intent("com.dorvanor.ipchealth.download_progress_broadcast");
             intent.PutExtra(FragmentArgumentKeys.PRODUCT_ID, productId);
             intent.PutExtra("Progress", (int)downloadCode);
-            LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+            SendLocalBroadcast(intent);
         }
 
         /// <summary>
@@ -69,9 +78,7 @@
         /// </summary>
         public void PublishFavouriteChange()
         {
-            Intent intent = new Intent();
-            intent.SetAction("com.dorvanor.ipchealth.favourite");
-            LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+            SendLocalBroadcast(new Intent("com.dorvanor.ipchealth.favourite"));
         }
 
         /// <summary>
@@ -80,79 +87,51 @@
         /// SyncStatusReceiver parses back with Enum.Parse; countOrId goes out as "count".
         /// DYNAMIC_PRODUCT_STATUS instead sends countOrId as "productId" with no status. The
         /// MOBILESYNC and S3 types send nothing, and any type not listed goes to the enrollments
-        /// action.
+        /// action. A type with an action of its own needs only a case that sets the action name; the
+        /// status and count payload is built once, after the switch.
         /// </summary>
         public void PublishSubscribedSyncEvents(APIResponseStatus status, ResponseType response, int countOrId)
         {
-            Intent intent = new Intent();
+            // Left unassigned on purpose: a case that breaks without setting it does not compile.
+            string action;
             switch (response)
             {
                 case ResponseType.ALL_PRODUCTS:
-                    intent.SetAction("com.dorvanor.ipchealth.products_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.products_sync_broadcast";
                     break;
                 case ResponseType.INSTITUTION_PRODUCTS:
-                    intent.SetAction("com.dorvanor.ipchealth.institution_products_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.institution_products_sync_broadcast";
                     break;
                 case ResponseType.SUBSCRIBED_ASSIGNMENTS:
-                    intent.SetAction("com.dorvanor.ipchealth.b2c_library_assignments");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.b2c_library_assignments";
                     break;
                 case ResponseType.SUBSCRIBED_PRODUCTS:
-                    intent.SetAction("com.dorvanor.ipchealth.b2c_library_products");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.b2c_library_products";
                     break;
                 case ResponseType.CATEGORIES:
-                    intent.SetAction("com.dorvanor.ipchealth.category_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.category_sync_broadcast";
                     break;
                 case ResponseType.USER_ASSIGNMENTS:
-                    intent.SetAction("com.dorvanor.ipchealth.assignments_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.assignments_sync_broadcast";
                     break;
                 case ResponseType.SURVEY_ASSIGNMENTS:
-                    intent.SetAction("com.dorvanor.ipchealth.survey_assignments_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.survey_assignments_sync_broadcast";
                     break;
                 case ResponseType.LIB_ASSIGNMENTS:
-                    intent.SetAction("com.dorvanor.ipchealth.library_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.library_sync_broadcast";
                     break;
                 case ResponseType.DYNAMIC_PRODUCT_STATUS:
-                    // Replaces the earlier empty intent with one built from the action name; the
-                    // product update carries only the id.
-                    intent = new Intent("com.dorvanor.ipchealth.course_update_broadcast");
-                    intent.PutExtra("productId", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
-                    break;
+                    // The product update carries only the id, so it is sent here and skips the
+                    // status and count payload below.
+                    Intent productIntent = new Intent("com.dorvanor.ipchealth.course_update_broadcast");
+                    productIntent.PutExtra("productId", countOrId);
+                    SendLocalBroadcast(productIntent);
+                    return;
                 case ResponseType.SYNC_COMPLETE:
-                    intent = new Intent("com.dorvanor.ipchealth.sync_completed");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.sync_completed";
                     break;
                 case ResponseType.ENROLLMENT_ASSIGNMENT:
-                    intent = new Intent("com.dorvanor.ipchealth.enrollment_assignments_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.enrollment_assignments_sync_broadcast";
                     break;
                 // These response types are deliberately silent: no broadcast is sent for them.
                 case ResponseType.MOBILESYNC:
@@ -160,15 +139,17 @@
                 case ResponseType.S3CATEGORIES:
                 case ResponseType.S3PRODUCTS:
                 case ResponseType.S3ASSIGNMENTS:
-                    break;
+                    return;
                 // Catch-all: any ResponseType not named above is reported as an enrollments sync.
                 default:
-                    intent = new Intent("com.dorvanor.ipchealth.enrollments_sync_broadcast");
-                    intent.PutExtra("status", status.ToString());
-                    intent.PutExtra("count", countOrId);
-                    LocalBroadcastManager.GetInstance(_context).SendBroadcast(intent);
+                    action = "com.dorvanor.ipchealth.enrollments_sync_broadcast";
                     break;
             }
+
+            Intent intent = new Intent(action);
+            intent.PutExtra("status", status.ToString());
+            intent.PutExtra("count", countOrId);
+            SendLocalBroadcast(intent);
         }
     }
 }
